A node's Identification goes stale or comes out too short. Children inside a cloned node report only their own value, and changing a node's value or parent leaves its path, or the paths below it, as they were. AddData and AddDicData look parents up by full path, so they silently drop data meant for such nodes.

Identification should be the full path from the topmost ancestor for any node held in another node's NextLevelDatas, however it got there, and should follow later value or parent changes. Nodes that are removed, or have no value, may keep their last text.

The path text is computed in one place only today: the setter of UpperLevelDatasParent. It takes the parent's Identification, appends an underscore and the node's value, and stores the result. Nothing else writes a joined path, and the getter only falls back to the bare value when the cache is empty. So the path is right only if the value is set first, the parent is assigned second, and neither changes afterwards.

Clone breaks that order at once. It adds each child's clone to the copy's NextLevelDatas and never assigns a parent, and the comment there says so. Any subtree that enters a tree as a clone therefore has children that know only their own value. Any lookup that compares full paths misses them.

Take a node "A" at depth 1 with a child "B" at depth 2, cloned and placed in the tree. The child clone's Identification is "B" under the present lines. AddData with parent path "A_B" and parent depth 2 checks "A" for depth 2, which fails, then descends to the child, whose depth fits but whose text is "B". The search returns false, the loop ends, and the data is attached nowhere, with no signal to the caller. With the new lines the child clone reads "A_B", the search finds it, and the data lands under it.

The second way to go stale is a later change. If "B" is attached under "A" and the value of "A" then becomes "C", the DataValue setter stores the value and nothing more. "A" keeps its old text if it was already cached, and the child stays "A_B" either way. After the change the parent reads "C" and the child "C_B". A dictionary node from AddDicData has a related trouble: its DataValue is left at the default, so for a reference type its path is empty when the parent is assigned, and a value given later yields the bare value instead of the full path.

I could patch Clone alone by assigning the parent after each Add. That leaves every caller who adds straight to NextLevelDatas with the same trap, and probably also any derived type that overrides Clone. The class already has a handler for changes in its child collection, with an empty body. That is the natural place to say that whatever enters this collection belongs to this node, so I put the linking there and let Clone and the add methods rely on it.

I also consider computing Identification on every read by walking up the parents. It would remove the cache and with it the staleness. But the cache field is protected, so a derived type may read or set it, and the text is compared for many nodes during a search. Keeping the field and rebuilding it when something changes is the smaller departure.

The rebuild is one private method, RefreshIdentification. It works out the node's path from its parent, or from its own value when there is no parent, stores it, and calls itself on the children. It stops early if the text comes out unchanged, because the children were built from that same text. That makes a repeated assignment of the same parent harmless, which matters wherever code sets the parent by hand before adding the node.

A node without a value is a special case. The present setter leaves its old text alone, and I keep that: the method returns before touching anything when DataValue is null. Its children need no work either, since the text they build on has not moved. Once such a node is given a value, the DataValue setter triggers the rebuild and the whole branch below gets its proper prefix.

Clearing the parent is the other case to settle. Today a null parent leaves the old identification in place, and I see no need to alter that. The handler likewise reacts only to Add and Replace, so a removed node keeps its parent link and last path. Code that takes a node out and uses its parent to put it back probably exists somewhere, and it should not lose that link. Clear raises a reset that carries no list of old items, so trying to unlink there would be only half a solution anyway.

A Move needs nothing, because the parent is the same. A null entry can be added to the collection without an exception today, so the handler skips null and does not turn that Add into a failure. If one node object is put into two parents' collections, the last one to take it becomes its parent; that is a visible difference, but a node has only one parent property, so it can name only one of them.

With linking in the handler, the three spots that add a node and then assign its parent have a redundant second step. AddData, AddDicData and AddDataByDeepValue also each carry the same test of depth and path. I turn the recursive helper into FindParentData, which returns the matching node or null, and let both public methods add to its NextLevelDatas. The order is still depth-first with a node tested before its children, so the first match is the same node as before for the same paths. With no match, nothing is attached, as today.

There is a compatibility point callers will notice. Someone who adds data under a cloned child by passing just "B" succeeds today because of the short text, and must pass "A_B" afterwards. The comment in AddData already says the full path is required, so I treat the short form as an accident. It still has to be checked whether any caller has come to depend on it, along with any that store or compare Identification from nodes they attached by hand.

Listeners on the collection deserve a thought too. The node's own handler is set up in its constructor, so it runs ahead of any handler that other code attaches to NextLevelDatas later. Such a listener therefore sees the new node already linked and with its full path, whereas in AddData today the parent is assigned only after Add has returned and the listeners have run.

Tests should pin down the clone case with at least three levels, so that a grandchild reads "A_B_C", and then AddData by that path must succeed. Others should change the value of a node with descendants and check each path below it, add a valueless node, give it a value and check the full path, and replace an entry by index. Two more should hold what stays: a removed node keeps its last text, and AddData with an unknown path leaves the tree alone. Several comments describe the old ordering rule as a fact, so those have to be corrected along with the code.

@@ -3,8 +3,8 @@
  * from keys to lists of annotation values, and a child collection one depth lower.
  * ObservationDatasRoot owns the top-level collection, and its add, insert, sub-total and query
  * methods walk the tree depth-first, matching nodes by DatasDeep. Adds also match on the
- * underscore-joined Identification path, which is fixed when a node's parent is assigned, so a
- * node's DataValue must be set before it is attached. DatasAllRange counts how many entries a
+ * underscore-joined Identification path, which is rebuilt for a node and everything below it when
+ * the node is attached or its DataValue changes. DatasAllRange counts how many entries a
  * subtree spans. The merge, sub-total and summation members are virtual and do nothing or return 0
  * in these classes.
  */
@@ -36,8 +36,8 @@
         protected bool _isSubTotal = false;
         private T _dataValue;
         /// <summary>
-        /// Cached path text. It stays empty until Identification is first read or a parent is
-        /// assigned.
+        /// Cached path text. It is rebuilt whenever DataValue or a parent is assigned; before that
+        /// it is empty, or holds what Identification cached on its first read.
         /// </summary>
         protected string _identification = "";
         protected ObservationData<T> _parent = null;
@@ -73,12 +73,11 @@
             set
             {
                 // Assigning a parent rebuilds the identification as the parent's path plus this
-                // value, so parent "A" and value "B" give "A_B". If either is null, the old
-                // identification stays. The text is computed only here, so DataValue must be set
-                // before the parent, and a later change to the parent's path is not passed down.
+                // value, so parent "A" and value "B" give "A_B", and passes the new path down to
+                // the children. If either is null, the old identification stays.
                 _parent = value;
                 //通过上一个的识别构建本级的识别
-                if (_parent != null && DataValue != null) _identification = _parent.Identification + "_" + DataValue.ToString();
+                if (_parent != null) RefreshIdentification();
             }
         }
 
@@ -151,7 +150,12 @@
         public T DataValue
         {
             get { return _dataValue; }
-            set { _dataValue = value; }
+            set
+            {
+                _dataValue = value;
+                // The value is part of this node's path and of every path below it.
+                RefreshIdentification();
+            }
         }
         /// <summary>
         /// 数据值+上次数据值
@@ -160,9 +164,8 @@
         {
             get
             {
-                // On first read this falls back to the value's text and caches it. A node with
-                // value "A" that is read once keeps "A" even if DataValue changes, until a parent
-                // is assigned.
+                // The path is normally built when DataValue or the parent is assigned. This
+                // fallback serves a value-type T whose default value was never assigned.
                 if (string.IsNullOrEmpty(_identification) && DataValue != null) _identification = DataValue.ToString();
                 return _identification;
             }
@@ -240,8 +243,8 @@
             data.IsSubTotal = this.IsSubTotal;
             foreach (ObservationData<T> item in this.NextLevelDatas)
             {
-                // Child clones are added without a parent link, so each child clone's
-                // Identification is just its own value's text.
+                // Adding a child clone links it to the copy, so a copy of "A" with a child "B"
+                // gives that child the Identification "A_B".
                 data.NextLevelDatas.Add(item.Clone());
             }
             return data;
@@ -296,6 +299,31 @@
         /// <param name="e"></param>
         private void _NextLevelDatas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Every node that enters the collection becomes a child of this node, whichever way it
+            // was added. Removed nodes keep their last parent and path.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace) return;
+            foreach (ObservationData<T> item in e.NewItems)
+            {
+                if (item != null) item.UpperLevelDatasParent = this;
+            }
+        }
+
+        /// <summary>
+        /// 重新构建本级及所有下级的识别
+        /// </summary>
+        private void RefreshIdentification()
+        {
+            // A node without a value keeps its text, so the paths below it do not change either.
+            if (DataValue == null) return;
+            string path = DataValue.ToString();
+            if (_parent != null) path = _parent.Identification + "_" + path;
+            // The children were built from the current text; if it is the same, they are right.
+            if (path == _identification) return;
+            _identification = path;
+            foreach (ObservationData<T> item in _NextLevelDatas)
+            {
+                if (item != null) item.RefreshIdentification();
+            }
         }
 
         /// <summary>
@@ -563,26 +591,11 @@
             }
             else
             {
-                foreach (var item in NextLevelDatas)
-                {//循环根层次
-                    // Identification is an underscore-joined path such as "A_B", so
-                    // parentIdentification must be the full path, not just the parent's value.
-                    if (item.DatasDeep == parentDataDeep && item.Identification == parentIdentification)
-                    {//查看是否需要添加节点
-                        item.NextLevelDatas.Add(data);
-                        // Setting the parent here builds data's Identification from the parent's
-                        // path, which is why data's DataValue must already be set.
-                        data.UpperLevelDatasParent = item;
-                        break;
-                    }
-                    else
-                    {
-                        if (AddDataByDeepValue(data, item, parentIdentification, parentDataDeep))
-                        {//更深一层封装插入数据节点
-                            break;
-                        }
-                    }
-                }
+                // Identification is an underscore-joined path such as "A_B", so
+                // parentIdentification must be the full path, not just the parent's value.
+                ObservationData<T> parent = FindParentData(NextLevelDatas, parentIdentification, parentDataDeep);
+                // Adding to the parent's collection also links data to it and builds its path.
+                if (parent != null) parent.NextLevelDatas.Add(data);
             }
         }
         /// <summary>
@@ -660,22 +673,8 @@
             {
                 data = new ObservationData<T>((parentDataDeep + 1));
                 data.DataDictionaryValues = dataValue;
-                foreach (var item in NextLevelDatas)
-                {//循环每级数据的孩子列表看是否有新值
-                    if (item.DatasDeep == parentDataDeep && item.Identification == parentIdentification)
-                    {//查看是否需要添加节点
-                        item.NextLevelDatas.Add(data);
-                        data.UpperLevelDatasParent = item;
-                        break;
-                    }
-                    else
-                    {
-                        if (AddDataByDeepValue(data, item, parentIdentification, parentDataDeep))
-                        {//更深一层封装插入数据节点
-                            break;
-                        }
-                    }
-                }
+                ObservationData<T> parent = FindParentData(NextLevelDatas, parentIdentification, parentDataDeep);
+                if (parent != null) parent.NextLevelDatas.Add(data);
             }
         }
 
@@ -768,27 +767,22 @@
         #region 辅助方法
 
         /// <summary>
-        /// 按层次与识别递归添加数据结果
-        /// </summary>
-        /// <param name="Newdata">新添加的数据结果</param><param name="refData">参考数据结果</param><param name="parentIdentification">父类标注值</param><param name="parentDataDeep">父类型层次</param>
-        private bool AddDataByDeepValue(ObservationData<T> Newdata, ObservationData<T> refData, string parentIdentification, int parentDataDeep)
-        {
-            // Depth-first search below refData. Returning true as soon as data is attached lets
-            // every caller stop, so a node goes under the first matching parent only.
-            foreach (var item in refData.NextLevelDatas)
-            {//循环每级数据的孩子列表看是否有新值
-                if (item.DatasDeep == parentDataDeep && item.Identification == parentIdentification)
-                {//查看是否需要添加节点
-                    item.NextLevelDatas.Add(Newdata);
-                    Newdata.UpperLevelDatasParent = item;
-                    return true;
-                }
-                else
-                {
-                    if (AddDataByDeepValue(Newdata, item, parentIdentification, parentDataDeep)) return true;
-                }
-            }
-            return false;
+        /// 按层次与识别递归查找父级数据结果
+        /// </summary>
+        /// <param name="refDatas">参考数据结果集合</param><param name="parentIdentification">父类标注值</param><param name="parentDataDeep">父类型层次</param>
+        /// <returns>第一个匹配的数据结果，不存在时为null</returns>
+        private ObservationData<T> FindParentData(ObservationDatas<T> refDatas, string parentIdentification, int parentDataDeep)
+        {
+            ObservationData<T> found;
+            // Depth-first search that tests a node before its children and stops at the first
+            // match, so new data goes under one parent only.
+            foreach (var item in refDatas)
+            {
+                if (item.DatasDeep == parentDataDeep && item.Identification == parentIdentification) return item;
+                found = FindParentData(item.NextLevelDatas, parentIdentification, parentDataDeep);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
